The employee report can only be read in the order the rows come back from the query. With many employees there is no quick way to see who worked the most minutes or earned the highest salary, or to scan the list by username or payee type. Clicking a column header should sort the report by that column, and clicking it again should reverse the order. The sort should survive a new date range, payee type or search, and the row numbers should follow what is on screen. Double-clicking a row must still open that employee's details.

Today the report order is fixed by the data. GetClockData walks tblClock.Select(condition) on a worker thread, builds one EC_Clock per row and numbers them with RecNo in filter order. The dispatcher callback then clears list_clock, adds the new rows and calls lvReport.Items.Refresh. Nothing between the query and the screen reorders anything. The five named columns (gvcUsername, gvcFullname, gvcPayeeType, gvcMinute, gvcSalary) are there to look at, but they cannot be used to rank employees.

The obvious WPF route is to take the default collection view of lvReport and push SortDescriptions into it. I am not doing that, because of how the double-click path works. lvReport_MouseDoubleClick reads list_clock[lvReport.SelectedIndex], and its comment says this works because the view shows list_clock in the same order. A view-level sort would make SelectedIndex count positions in the sorted view while list_clock stays in load order, so the detail view could open for the wrong employee. btnUserID_Click also relies on list_clock.Find to get the full name. So I sort list_clock itself, in place. The ItemsSource binding stays as it is, the index mapping stays true, and the existing Items.Refresh call is all the view needs to pick up the new order.

I keep the sort state in two fields. sortColumn holds the GridViewColumn that was last clicked, or null while nothing has been chosen. sortAscending holds the direction. Storing the column object rather than a property name means the header handler can compare header.Column directly against the gvc fields, with no mapping table and no string keys to keep in sync with the XAML.

The headers are wired in the constructor with lvReport.AddHandler(GridViewColumnHeader.ClickEvent, ...). That way the markup does not need to change, and every header click in the list reaches one handler. The handler takes e.OriginalSource as a GridViewColumnHeader. It ignores the padding header that a GridView draws to the right of the last column, and it ignores any column that is not one of the five named ones. That covers the record-number column, which does not map to a meaningful sort key of its own. A click on the current sort column flips the direction. A click on a different column selects that column and starts ascending.

All the ordering lives in one new method, SortClocks. When sortColumn is null it does nothing, so before the first header click the screen looks exactly as it does today. Otherwise it sorts list_clock with a comparison. Username, full name and payee type are compared with CurrentCultureIgnoreCase, so a name typed in lower case does not drop to the bottom. Salary is compared as the float. The minute column is compared on TotalSecond, not on Minute. Minute is rounded to one decimal, and two rows could round to the same minute value while their seconds differ. After the sort, RecNo is renumbered 1..n in display order, so the number column always counts down the screen.

List.Sort is not stable, so equal keys could swap places between one refresh and the next. To prevent that, the direction applies only to the primary key, and ties are then broken by full name and finally by UserID, both ascending. Two employees with the same payee type therefore always appear in the same relative order, whichever direction the payee column is sorted.

The sort has to survive reloads. The date pickers and the payee-type combo go through UserControl_Loaded, and a search calls GetClockData with a filter. All of these end in the same dispatcher callback, so I call SortClocks there, between AddRange and Items.Refresh. This runs on the UI thread, the same thread as the header click, so the two cannot interleave. A click that lands while a worker is still building rows sorts the rows already shown, and the worker's Invoke applies the new sort when it arrives.

In the header handler I remember lvReport.SelectedItem before sorting and restore it afterwards, then scroll it into view. The EC_Clock instances are the same objects before and after the sort, so a selected employee stays selected rather than the highlight staying on a row position that now holds someone else. Because list_clock and the view move together, a double-click right after sorting still resolves the right UserID.

Here is an example. Suppose a load returns three rows in this order: A with salary 300, B with 120 and C with 450. Today they show as A, B, C with RecNo 1, 2, 3, whatever the user does. With the change, one click on the salary header gives B, A, C numbered 1, 2, 3, and a second click gives C, A, B numbered 1, 2, 3. If the user then changes the end date, the reloaded rows come back already ordered by salary, descending.

A second example shows why the minute column uses TotalSecond. Take two rows with TotalSecond 5400 and 5402. Both show a Minute of 90 after rounding to one decimal. Sorting on Minute would leave their order to the tie-break. Sorting on TotalSecond puts the 5400 row first when ascending.

Some things stay as they are. The CSV export still passes tblClock and the search filter to WriteDataTableToExcel, so it keeps the cached table's order and does not follow the on-screen sort. I note that in the export comment so no one assumes otherwise. The salary total and its margin are computed from the salaries and the column widths, which sorting does not touch. The search filter and the date validation are unaffected.

Several comments need mending. The comment on RecNo in the worker says rows are numbered in filter order, which is now only true until a sort renumbers them. The constructor summary now has to mention that sorting also reorders the bound list in place. The double-click comment gains a sentence saying the index mapping still holds after a sort. The file header gains a sentence describing the feature.

A test should pin down several behaviours. Before any header click, the order and RecNo must be identical to today's. Repeated clicks on one column must alternate ascending and descending. Switching to another column must always start ascending. Ties must keep the name-then-UserID order in both directions. After a reload under an active sort, the rows must come back already sorted and numbered from 1. Finally, a double-click on a sorted row must open the detail view for that row's own UserID, which checks that list_clock and the displayed order never diverge.

@@ -5,7 +5,8 @@
  * a DataTable.Select expression. GetClockData builds the rows on a worker thread, then uses the
  * dispatcher to put them in list_clock, refresh the list view and place the salary total.
  * Double-clicking a row fills the shared detail report with that user's clock rows and pay
- * periods, then switches the main window to it.
+ * periods, then switches the main window to it. Clicking a column header sorts the loaded rows by
+ * that column, and clicking it again reverses the order; the sort is kept across reloads.
  */
 using System;
 using System.Data;
@@ -76,8 +77,19 @@
         float totalSalaries = 0;
 
         /// <summary>
+        /// Column the report is sorted by, or null to keep the order the rows were loaded in. Kept
+        /// across reloads, so a new range, payee type or search comes back sorted the same way.
+        /// </summary>
+        GridViewColumn sortColumn;
+        /// <summary>
+        /// Direction for sortColumn; a new column always starts ascending.
+        /// </summary>
+        bool sortAscending = true;
+
+        /// <summary>
         /// The ItemsSource is bound once to list_clock; later loads change that same list and call
-        /// Items.Refresh instead of rebinding.
+        /// Items.Refresh instead of rebinding. Sorting reorders that same list in place, so the view
+        /// and list_clock always share one order.
         /// </summary>
         public Home()
         {
@@ -89,6 +101,8 @@
             dpEnd.Text = endDay.ToString();
 
             lvReport.ItemsSource = list_clock;
+            // Every column header click in the list view reaches one handler that sorts the report.
+            lvReport.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lvReportHeader_Click));
         }
 
         #region Events
@@ -133,7 +147,8 @@
                         foreach (DataRow row in tblClock.Select(condition))
                         {
                             TC_Entity.EC_Clock ec = new TC_Entity.EC_Clock();
-                            // RecNo numbers rows from 1 in filter order.
+                            // RecNo numbers rows from 1 in filter order; SortClocks renumbers them in
+                            // display order while the report is sorted.
                             ec.RecNo = ++no;
                             ec.UserID = Convert.ToInt32(row["UserID"].ToString());
                             ec.Username = row["Username"].ToString();
@@ -159,6 +174,8 @@
                         {
                             list_clock.Clear();
                             list_clock.AddRange(clocks);
+                            // Reapplies the chosen header sort to the freshly loaded rows.
+                            SortClocks();
                             lvReport.Items.Refresh();
 
                             // The right margin equals the list width minus the columns' width,
@@ -246,6 +263,68 @@
         }
 
         /// <summary>
+        /// Orders list_clock by sortColumn and renumbers RecNo from 1 in the new order. The direction
+        /// applies to the chosen column only; ties are broken by full name and then UserID, both
+        /// ascending, so equal values keep a fixed order on every load. Does nothing while no column
+        /// has been chosen, leaving the load order untouched.
+        /// </summary>
+        private void SortClocks()
+        {
+            if (sortColumn == null)
+            {
+                return;
+            }
+
+            list_clock.Sort((a, b) =>
+            {
+                int result = CompareBySortColumn(a, b);
+                if (!sortAscending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(a.Fullname, b.Fullname, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = a.UserID.CompareTo(b.UserID);
+                }
+                return result;
+            });
+
+            for (int i = 0; i < list_clock.Count; i++)
+            {
+                list_clock[i].RecNo = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows on the value shown in sortColumn. Text columns ignore case. Minutes are
+        /// compared on TotalSecond, so rows whose rounded minutes match still order by their seconds.
+        /// </summary>
+        private int CompareBySortColumn(TC_Entity.EC_Clock a, TC_Entity.EC_Clock b)
+        {
+            if (sortColumn == gvcUsername)
+            {
+                return string.Compare(a.Username, b.Username, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (sortColumn == gvcFullname)
+            {
+                return string.Compare(a.Fullname, b.Fullname, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (sortColumn == gvcPayeeType)
+            {
+                return string.Compare(a.PayeeType, b.PayeeType, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (sortColumn == gvcMinute)
+            {
+                return a.TotalSecond.CompareTo(b.TotalSecond);
+            }
+            return a.Salary.CompareTo(b.Salary);
+        }
+
+        /// <summary>
         /// Filters the cached table on first name, last name or username. The date range, payee
         /// type and the text used at the last load still apply.
         /// </summary>
@@ -274,11 +353,50 @@
         private void lvReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The list view is bound to list_clock in the same order, so SelectedIndex indexes it
-            // directly. A throwaway Button carries the UserID in Uid so the button handler can be
-            // reused.
+            // directly. Sorting reorders list_clock itself, so this also holds after a header click.
+            // A throwaway Button carries the UserID in Uid so the button handler can be reused.
             if (lvReport.SelectedIndex > -1)
             {
                 btnUserID_Click(new Button { Uid = list_clock[lvReport.SelectedIndex].UserID.ToString() }, null);
+            }
+        }
+        /// <summary>
+        /// Sorts by the clicked column: ascending on the first click, then toggling on each further
+        /// click of the same column. The padding header and columns other than username, full name,
+        /// payee type, minutes and salary are ignored. The selected employee stays selected.
+        /// </summary>
+        private void lvReportHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding)
+            {
+                return;
+            }
+
+            GridViewColumn column = header.Column;
+            if (column != gvcUsername && column != gvcFullname && column != gvcPayeeType &&
+                column != gvcMinute && column != gvcSalary)
+            {
+                return;
+            }
+
+            if (column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+
+            TC_Entity.EC_Clock selected = lvReport.SelectedItem as TC_Entity.EC_Clock;
+            SortClocks();
+            lvReport.Items.Refresh();
+            if (selected != null)
+            {
+                lvReport.SelectedItem = selected;
+                lvReport.ScrollIntoView(selected);
             }
         }
         /// <summary>
@@ -394,7 +512,8 @@
         private void hplExportExcel_Click(object sender, RoutedEventArgs e)
         {
             // Writes the cached rows matching the search text to list_report.csv, under the
-            // localized list_report title.
+            // localized list_report title. The header sort is not applied here; the rows keep the
+            // cached table's order.
             Static.WriteDataTableToExcel(tblClock, "[Firstname] like '%" + EscapeLikeValue(txbSearch.Text.Trim()) + "%' or [Lastname] like '%" + EscapeLikeValue(txbSearch.Text.Trim()) + "%' or [Username] like '%" + EscapeLikeValue(txbSearch.Text.Trim()) + "%'", false, this.FindResource("list_report").ToString(), @"list_report.csv");           
         }
 
